Asking the analytics factory for a trace source does more work than it needs to. When the policy has data events switched off, a call can still search the cache before it returns the null source. When a source has to be built, the policy is read again and again and the same category is looked up several times. Callers may ask for a source each time they record something, so the disabled case should cost almost nothing and a build should do only the necessary work. Which source callers receive, its name and levels, and when cached sources are discarded must stay the same.

ProvidePolicyBasedAnalytics is the entry point for anything that wants to emit analytics, so I treat it as a hot path. Its most common answers should be the cheapest ones: the null source when the policy has data events off, and an already built source when they are on. At the moment the order of the checks works against the first of these, and the build path repeats itself.

The first condition asks whether the options differ from the cached ones, and if they do not, it searches _analyticsTraces. Only when that search fails does it look at RbpDataEvents. Sources are stored only by CreateTracer, which is reached only after the flag test, and _auditOptions is assigned only there. So if the current options lack the flag and still equal _auditOptions, the field has its initial value and the cache is empty. The search hashes the category string for a result that is already known.

Take a policy whose AuditOptions lacks RbpDataEvents and equals the initial _auditOptions, and a call for category "Send". Under the present lines the comparison says nothing differs, TryGetValue hashes "Send" and misses, HasFlag returns false, and the null source comes back. Under the new lines the options are read once, the mask test fails, and the null source comes back straight away. The answer is identical and the dictionary is never touched.

Now take the first call for "Send" with RbpDataEvents and SessionManagement both set. Today AuditOptions is read for the comparison, for the flag test, and three more times inside CreateTracer. The category then goes through ContainsKey, Add and the indexer. With the new lines there is one read of AuditOptions, one TryGetValue that misses after the cache is cleared, and one indexer assignment. The factory still receives "Analytic.Outlook.Send" with Verbose combined with ActivityTracing, and the caller gets the same kind of source.

The ContainsKey and Remove pair in CreateTracer does nothing useful in a single-threaded sequence. If the options changed, Clear has just emptied the dictionary. If they did not, CreateTracer runs only because TryGetValue missed. I can therefore drop the pair and store through the indexer. The local holding the new source is what gets returned, so there is no need to fetch it back from the dictionary.

I move the clearing of the cache and the recording of the options into ProvidePolicyBasedAnalytics, ahead of the lookup. After that there is a single path: look up, build on a miss, cast. CreateTracer returns the plain ITraceSource, and the cast to ITraceSource<T> with its fall-back to the null source happens in one place. A category first built for another T still fails that cast and yields the null source, exactly as before.

The flag tests go through a small private helper that masks and compares with the flag itself. HasFlag can box its operands on runtimes where the JIT does not optimise it away, and the mask never does. Comparing with the flag instead of with zero matters, because that is precisely what HasFlag means, including for a flag made of several bits. I also declare the cache field as the concrete Dictionary, so lookups are not made through the interface. That gain is small, but the field is private and nothing is lost.

I should be honest about the steady state with events on. A hit already needs one policy read, one lookup and one cast, and it still will; the mask test is added and the interface call goes away. The real savings are in the disabled case and in building. I considered remembering the last category and source to skip even the lookup, but that adds state which must be invalidated together with the dictionary, for a benefit I cannot argue from this code.

Reading the options once also has a small effect on behaviour. ThreatProtection is a static property that EsiSession assigns from the policy store, so it can be replaced while a call is under way. Today the flag can be tested on one policy and the source built from another. With one value per call, the decision and the levels always agree. The factory is registered as a single instance, and its cache has no locking either before or after this change; that is a separate question I leave alone.

The edge cases need care. When the flag is off, _auditOptions and the cache must stay untouched, so going back to the earlier options finds the earlier sources again; the early return guarantees that. A null policy still throws inside the try and ends as the null source. A null category with events on still throws at the lookup, before anything is built. With events off it now returns the null source without any lookup, so the exception text that could be written to Trace in that case no longer appears. AuditOptionsDifferFromCached is public and stays as it is, although this path no longer needs it.

A test with a counting ITraceFactory should pin this down. With RbpDataEvents off, no source is created. With it on, two calls for one category create one source. Adding SessionManagement rebuilds every category at the wider levels. Switching the flag off and then restoring the same options returns the earlier instance without another creation. Asking for a cached category with a different T returns the null source. The comments that say CreateTracer clears the cache and records the options also have to change, since that work moves to the caller.

@@ -1,8 +1,8 @@
 /*
  * Hands out analytics trace sources for each category, but builds one only when the shared
  * ThreatProtection policy has RbpDataEvents set. Built sources are cached until the policy's audit
- * options change. ProvidePolicyBasedAnalytics checks the cache and the flag, CreateTracer rebuilds
- * entries and records the options it used, and any exception yields the null trace source.
+ * options change. ProvidePolicyBasedAnalytics checks the flag first, then resets or searches the
+ * cache, CreateTracer builds missing entries, and any exception yields the null trace source.
  */
 using System.Diagnostics;
 using Obrabex.Common.Diagnostics;
@@ -19,9 +19,10 @@
     {
         private readonly ITraceFactory _traceFactory;
         /// <summary>
-        /// Cache keyed by category; CreateTracer clears all of it when the audit options change.
+        /// Cache keyed by category; ProvidePolicyBasedAnalytics clears all of it when the audit
+        /// options change.
         /// </summary>
-        private readonly IDictionary<string, ITraceSource> _analyticsTraces = new Dictionary<string, ITraceSource>();
+        private readonly Dictionary<string, ITraceSource> _analyticsTraces = new Dictionary<string, ITraceSource>();
 
         private RbpAuditOptions _auditOptions;
 
@@ -36,6 +37,12 @@
             return _auditOptions != tp.AuditOptions;
         }
 
+        // Same result as Enum.HasFlag, without the boxing it can cost on every call.
+        private static bool IsSet(RbpAuditOptions options, RbpAuditOptions flag)
+        {
+            return (options & flag) == flag;
+        }
+
         public AnalyticsFactory(ITraceFactory traceFactory)
         {
             _traceFactory = traceFactory;
@@ -46,20 +53,29 @@
         {
             try
             {
-                // A cache hit needs unchanged options. A category first built for another T fails
-                // the cast below and returns the null source.
-                if (AuditOptionsDifferFromCached(AnalyticsFactory.ThreatProtection) || !_analyticsTraces.TryGetValue(analyticsCategory, out var tracer))
+                // Read once, so the whole call works from one policy even if it is replaced.
+                var options = AnalyticsFactory.ThreatProtection.AuditOptions;
+                if (!IsSet(options, RbpAuditOptions.RbpDataEvents))
                 {
-                    if(AnalyticsFactory.ThreatProtection.AuditOptions.HasFlag(RbpAuditOptions.RbpDataEvents))
-                    {
-                        return this.CreateTracer<T>(AnalyticsFactory.ThreatProtection, analyticsCategory);
-                    }
-
                     // With RbpDataEvents off, nothing is cached and _auditOptions is left as it
                     // was.
                     return NullTraceSource<T>.Nul;
                 }
 
+                // Example: options moving from RbpDataEvents to RbpDataEvents|SessionManagement
+                // drop every cached tracer, not just this category.
+                if (_auditOptions != options)
+                {
+                    _analyticsTraces.Clear();
+                    _auditOptions = options;
+                }
+
+                if (!_analyticsTraces.TryGetValue(analyticsCategory, out var tracer))
+                {
+                    tracer = this.CreateTracer<T>(options, analyticsCategory);
+                }
+
+                // A category first built for another T fails this cast and returns the null source.
                 return tracer as ITraceSource<T> ?? NullTraceSource<T>.Nul;
             }
             catch (Exception e)
@@ -69,34 +85,19 @@
             }
         }
 
-        private ITraceSource<T> CreateTracer<T>(ThreatProtection tpPolicy, string category)
+        private ITraceSource CreateTracer<T>(RbpAuditOptions options, string category)
             where T : struct
         {
-            // Example: options moving from RbpDataEvents to RbpDataEvents|SessionManagement drop
-            // every cached tracer, not just this category.
-            if (_auditOptions != tpPolicy.AuditOptions)
-            {
-                _analyticsTraces.Clear();
-            }
-
-            _auditOptions = tpPolicy.AuditOptions;
-            if (_analyticsTraces.ContainsKey(category))
-            {
-                _analyticsTraces.Remove(category);
-            }
-
             // SessionManagement selects Verbose with activity tracing; without it, only
             // Information level is traced.
-            if (tpPolicy.AuditOptions.HasFlag(RbpAuditOptions.SessionManagement))
-            {
-                _analyticsTraces.Add(category, _traceFactory.CreateAnalytics<T>($"Analytic.Outlook.{category}", SourceLevels.Verbose | SourceLevels.ActivityTracing));
-            }
-            else
-            {
-                _analyticsTraces.Add(category, _traceFactory.CreateAnalytics<T>($"Analytic.Outlook.{category}", SourceLevels.Information));
-            }
+            var levels = IsSet(options, RbpAuditOptions.SessionManagement)
+                ? SourceLevels.Verbose | SourceLevels.ActivityTracing
+                : SourceLevels.Information;
+
+            ITraceSource tracer = _traceFactory.CreateAnalytics<T>($"Analytic.Outlook.{category}", levels);
+            _analyticsTraces[category] = tracer;
             
-            return _analyticsTraces[category] as ITraceSource<T> ?? NullTraceSource<T>.Nul;
+            return tracer;
         }
     }
 }
